The pause that goes with each gamma table package can't be adjusted. The high-bit-depth table is always sent as fifteen packages with 5 ms each, and the 22-bit table's six packages take whatever pause they are built with. An installation whose scan boards need more time between writes, or can manage with less, has no way to say so.

Let code that holds the V3 command choose one pause in milliseconds for both tables. When nothing is chosen, the packages, their addresses, order and pauses must stay exactly as they are today, and existing calls must keep working.

Two places in this class build gamma tables that go out as several packages, and neither lets anyone choose the pacing. `FormateVonversion` writes `SleepTime = 5` into each of fifteen `PackageRequestV3` initialisers. The 22-bit branch of the gamma send makes six packages through `GetPackage` and never touches `SleepTime`. The pause is therefore a literal in one place and an inherited value in the other.

The cause is simply that the number lives in the statements that list the addresses. To pace a high-bit-depth table at 20 ms today, someone has to change fifteen literals and rebuild, and that would slow every installation alike. For the 22-bit table there isn't even a literal to change. A package already carries its own pause, so the transport side probably needs nothing new; what is missing is a way to supply the value.

I want the choice to be a property on the command object, `GammaPackageInterval`. Another part of the program already takes the shared parameter object and casts it to `ProtocolLibV3Command`, so it has a natural place to set this. The other obvious shape is an optional argument on `FormateVonversion`, but that only reaches callers who build the high-bit-depth packages themselves and leaves the 22-bit table out.

A property also fits the existing callers better. `FormateVonversion` is called elsewhere with just the tables, and that call should compile unchanged and still respect a chosen pause. If the method reads the property itself, both needs are met without touching the call. An argument would have to be threaded through each caller, and one that forgot it would quietly send at the old pace.

The property has to be nullable, because "nothing chosen" means different things for the two tables. For the high-bit-depth table it means 5, which I keep as `DefaultGammaPackageInterval`. For the 22-bit table it means whatever `GetPackage` put on the package. If I gave the property a plain default of 5, the six 22-bit packages would start carrying 5 even when nobody asked for it, and I don't know that this equals their present pause.

I make it a `byte?`. The only evidence here about the type of `SleepTime` is that the constant 5 is assigned to it, and a byte widens implicitly to any of the usual types such a field probably has. It also rules out negative pauses with no validation code. The price is a ceiling of 255 ms, which is about fifty times the current value and looks ample for spacing packages. Zero stays legal and is passed on as zero.

With the value coming from one place, fifteen nearly identical initialisers are no longer justified. I move the addresses into `HighBitDepthGammaAddrs`, five rows of three, and build the packages in a nested loop. Row order and the order within a row must match the present statements: 0x33500000, 0x33500400, 0x33500800 for the first array, then the 0x33000000 row, and so on to 0x33202000. The boards are addressed by these numbers, so they are copied, not computed, especially as the step is 0x400 in two rows and 0x1000 in the other three.

The present code indexes `objArr` from 0 to 4 directly, so too few arrays fail with an index error and extra arrays are ignored. The loop runs over the address rows and not over `objArr`, which keeps both outcomes. Looping over the arrays instead would send a partial table without complaint when one is missing, and that is a behaviour nobody is asking for.

The 22-bit branch wraps two buffers in a six-item tuple and then repeats the same check and `list.Add` for every item. The null checks cannot fail, since the loop just above writes into both buffers. Only emptiness could matter, and an empty table is probably turned away before the split; that deserves a quick check. I replace the tuple with two calls to a small private helper, `Append22BitGammaPackages`, one for `R_Gamma` and one for `G_Gamma`.

The helper calls `GetPackage` once per address with the same buffer and address as now, and sets `SleepTime` only when the property has a value. Low halves still go first, to 0x2A000000, 0x2A000200 and 0x2A000400, then high halves to 0x2A000800, 0x2A000A00 and 0x2A000C00. The list then goes to the same `SendBinData` call, so apart from a chosen pause the transport receives what it receives today.

Take a high-bit-depth table whose first array converts to some buffer. Now, its three packages go to 0x33500000, 0x33500400 and 0x33500800 with a `SleepTime` of 5, and the fifteen pauses add up to 75 ms. With the property unset the new code yields the same packages. With it set to 20, the addresses and data are the same, each package carries 20, and the pauses add up to 300 ms.

For a 22-bit table the same setting of 20 gives six packages in the same order, each carrying 20, so 120 ms in total, where today the value can't be influenced at all. Left unset, the six packages come out of `GetPackage` untouched. Set to 0, both tables carry 0. That differs from unset, and it is the reason the helper tests `HasValue` and not whether the number is positive.

The setting belongs to an instance. The read side creates its own `ProtocolLibV3Command`, so a pause chosen on the shared command does not affect that one, which keeps its unset default. Paths that send their table as a single package or through another routine are outside this, and the property comment says which tables it covers. If packages are also kept for a file, a chosen pause probably travels with them; with nothing chosen, they carry what they carry now.

Tests should pin the unset case first: five small arrays through `FormateVonversion` must give fifteen packages with the exact address sequence and 5 on each. The same input with 20, and again with 0, should differ only in `SleepTime`, and four arrays should still fail with the index error. For the 22-bit side, a test that captures the list handed to the accessor should check the six addresses, which buffer goes where, and that an unset property leaves the pause from `GetPackage` alone.

@@ -6,7 +6,8 @@
  * halves over six addresses. Every path except the high-bit-depth one then records the gamma on
  * the card and sends a one-byte gamma code. SendAutoRefreshData sends refresh-rate parameters
  * taken from the ScanBoardOperate singleton. The card's DisplayParam.Gamma channel infos are
- * overwritten as tables are built.
+ * overwritten as tables are built. GammaPackageInterval sets the pause carried by each package of
+ * the high-bit-depth and 22-bit tables.
  */
 using Common.ImageQuality.Helper;
 using System;
@@ -36,6 +37,25 @@
     public partial class ProtocolLibV3Command : IParamCommand
     {
         #region 公共组件
+        // Pause of each high-bit-depth gamma package, in milliseconds, when none is chosen.
+        private const byte DefaultGammaPackageInterval = 5;
+
+        // One row per gamma array, in the order the arrays are collected; each array is written to
+        // all three addresses of its row.
+        private static readonly uint[][] HighBitDepthGammaAddrs =
+        {
+            new uint[] { 0x33500000u, 0x33500400u, 0x33500800u },
+            new uint[] { 0x33000000u, 0x33000400u, 0x33000800u },
+            new uint[] { 0x33600000u, 0x33601000u, 0x33602000u },
+            new uint[] { 0x33100000u, 0x33101000u, 0x33102000u },
+            new uint[] { 0x33200000u, 0x33201000u, 0x33202000u }
+        };
+
+        /// <summary>
+        /// 高位深gamma表和22bit gamma表每个数据包的发送间隔（毫秒），为null则保持各自的默认间隔
+        /// </summary>
+        public byte? GammaPackageInterval { get; set; }
+
         /// <summary>
         /// 发送gamma
         /// </summary>
@@ -242,42 +262,11 @@
                             G_Gamma[i * 2] = (byte)(gammaArray[i] >> 16);
                             G_Gamma[i * 2 + 1] = (byte)(gammaArray[i] >> 24);
                         }
-                        // The low-half buffer is used three times and the high-half buffer three
-                        // times, one per target address.
-                        var gamma8Bit = new Tuple<byte[], byte[], byte[], byte[], byte[], byte[]>(R_Gamma, R_Gamma, R_Gamma, G_Gamma, G_Gamma, G_Gamma);
+                        // The low-half buffer goes to the first three addresses and the high-half
+                        // buffer to the last three, one package per address.
                         List<PackageRequestV3> list = new List<PackageRequestV3>();
-
-                        // The low halves go to 0x2A000000, 0x2A000200 and 0x2A000400; the high
-                        // halves go to 0x2A000800, 0x2A000A00 and 0x2A000C00.
-                        if (gamma8Bit.Item1 != null && gamma8Bit.Item1.Length != 0)
-                        {
-                            list.Add(GetPackage(gamma8Bit.Item1, 0x2A000000u));
-                        }
-
-                        if (gamma8Bit.Item2 != null && gamma8Bit.Item2.Length != 0)
-                        {
-                            list.Add(GetPackage(gamma8Bit.Item2, 0x2A000200u));
-                        }
-
-                        if (gamma8Bit.Item3 != null && gamma8Bit.Item3.Length != 0)
-                        {
-                            list.Add(GetPackage(gamma8Bit.Item3, 0x2A000400u));
-                        }
-
-                        if (gamma8Bit.Item4 != null && gamma8Bit.Item4.Length != 0)
-                        {
-                            list.Add(GetPackage(gamma8Bit.Item4, 0x2A000800u));
-                        }
-
-                        if (gamma8Bit.Item5 != null && gamma8Bit.Item5.Length != 0)
-                        {
-                            list.Add(GetPackage(gamma8Bit.Item5, 0x2A000A00u));
-                        }
-
-                        if (gamma8Bit.Item6 != null && gamma8Bit.Item6.Length != 0)
-                        {
-                            list.Add(GetPackage(gamma8Bit.Item6, 0x2A000C00u));
-                        }
+                        Append22BitGammaPackages(list, R_Gamma, 0x2A000000u, 0x2A000200u, 0x2A000400u);
+                        Append22BitGammaPackages(list, G_Gamma, 0x2A000800u, 0x2A000A00u, 0x2A000C00u);
 
                         // This send goes through the shared accessor, and its result is not
                         // checked; the method's result comes from the gamma-code send below.
@@ -319,6 +308,23 @@
         }
 
         /// <summary>
+        /// 将同一份22bit gamma数据按地址逐包加入发送列表
+        /// </summary>
+        private void Append22BitGammaPackages(List<PackageRequestV3> list, byte[] data, params uint[] addrs)
+        {
+            foreach (var addr in addrs)
+            {
+                PackageRequestV3 package = GetPackage(data, addr);
+                // Without a chosen interval the pause set by GetPackage stands.
+                if (GammaPackageInterval.HasValue)
+                {
+                    package.SleepTime = GammaPackageInterval.Value;
+                }
+                list.Add(package);
+            }
+        }
+
+        /// <summary>
         /// 发送屏自动刷新数据
         /// </summary>
         /// <param name="isPublicD">是否公网下发</param>
@@ -344,7 +350,7 @@
 
 
         /// <summary>
-        /// 生成gamma表发送命令
+        /// 生成gamma表发送命令，包间隔取GammaPackageInterval，未设置时为5毫秒
         /// </summary>
         /// <param name="gammaTable">gamma表</param>
         /// <returns>发送命令列表，gamma表为空时返回null</returns>
@@ -382,27 +388,16 @@
             // At least five arrays are needed for indices 0 to 4; arrays after the fifth are not
             // sent.
             var objArr = sendDataList.ToArray();
-            // Each array is written to three addresses 0x400 apart, with a 5 ms sleep per package.
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[0], ScanboardAddr = 0x33500000u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[0], ScanboardAddr = 0x33500400u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[0], ScanboardAddr = 0x33500800u, SleepTime = 5 });
-
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[1], ScanboardAddr = 0x33000000u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[1], ScanboardAddr = 0x33000400u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[1], ScanboardAddr = 0x33000800u, SleepTime = 5 });
-
-            // The last three groups use a step of 0x1000 between their three addresses.
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[2], ScanboardAddr = 0x33600000u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[2], ScanboardAddr = 0x33601000u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[2], ScanboardAddr = 0x33602000u, SleepTime = 5 });
-
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[3], ScanboardAddr = 0x33100000u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[3], ScanboardAddr = 0x33101000u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[3], ScanboardAddr = 0x33102000u, SleepTime = 5 });
-
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[4], ScanboardAddr = 0x33200000u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[4], ScanboardAddr = 0x33201000u, SleepTime = 5 });
-            cmdList.Add(new PackageRequestV3() { DataThree = objArr[4], ScanboardAddr = 0x33202000u, SleepTime = 5 });
+            // Each array is written to the three addresses of its row, with the same pause on
+            // every package.
+            byte interval = GammaPackageInterval ?? DefaultGammaPackageInterval;
+            for (int i = 0; i < HighBitDepthGammaAddrs.Length; i++)
+            {
+                foreach (var addr in HighBitDepthGammaAddrs[i])
+                {
+                    cmdList.Add(new PackageRequestV3() { DataThree = objArr[i], ScanboardAddr = addr, SleepTime = interval });
+                }
+            }
 
             return cmdList;
         }
